When Descr, Model, Name or Vendor rejects a value, the ValidationException hardly helps whoever supplied it. Descr and Name only quote their whole regular expression, so a stray character or an overlong string has to be found by hand, and Model and Vendor give the limit but not the actual length. Make the message say what is wrong with the value: its length against the maximum, and the first disallowed character with its position and the allowed set. The same values must be accepted and rejected, with the same exception type, rule, value and member name; only the message text changes.

The four setters all do the same thing today: they call Validator.ValidateProperty with a context whose MemberName is the property, and only then set the dirty bit and store the value. That order is right and the rules themselves are fine. What is weak is what comes out when a value is refused, because the text is whatever the annotation attribute produces by default.

For Name the rule is a regular expression allowing letters, digits and a few punctuation marks, one to 64 of them. Assigning "n9k c93180" throws with the library's standard wording, along the lines of: The field Name must match the regular expression '^[\-\.:_a-zA-Z0-9]{1,64}$'. That is correct but indirect. The reader has to parse the pattern and then compare it with a value the message does not describe, only to discover a space in the fourth place.

Descr is worse, since its character class is long and full of escapes, and it admits most of what people type. A description that fails usually does so because of one character such as '<' or a quotation mark, or because it has gone past 128. The message is identical in both cases, so it does not even say which half of the rule was broken.

Model and Vendor carry a StringLength rule of 512. Their default text does name the limit, but not how long the offending value is. Somebody with a 513-character model string can't tell whether they are one character over or have passed in an entire document.

The simplest remedy would be a fixed ErrorMessage on each attribute. That would read better than a raw pattern, but a fixed text can't know the length of the value or which character is at fault, and those are the two facts worth having. I could also test the length and characters by hand before calling the validator, but then the attributes stop being the authority and two sets of rules decide what is accepted.

So I keep Validator.ValidateProperty as the only judge and work out an explanation only once it has refused something. A private ValidateText makes the same call with the same kind of context, catches ValidationException, and throws a new one with a better message. An accepted value takes the path it takes today, and the extra work happens only on failure.

The new exception has to carry what the old one did. ValidationException has a constructor taking a ValidationResult, the attribute and the value, so I pass on the original MemberNames, ValidationAttribute and Value. Code that catches the exception and inspects those properties gets the same answers. There is another constructor that takes a message and an inner exception, but using it would drop the attribute and the value, which is a worse trade than not chaining the original.

To find the offending character I need the character class apart from the anchors and the repeat count. Copying it would invite drift, so I put each class in a private constant and build the attribute argument from it. Concatenating constant strings is allowed in an attribute, and the result is character for character the pattern that stands there now, so nothing about acceptance moves. The limits of 128, 64 and 512 are a different matter: C# doesn't treat joining an int to a string as a constant expression, so each setter passes its number, a few lines below the attribute that states it.

That leaves a small duplication, and I want it to fail softly. If someone tightens an attribute and forgets the number in the setter, the explanation may find nothing wrong with the value. In that case the original exception is rethrown with its default text, so a rejection is never swallowed and never ends up with an empty message. If the attribute is loosened instead, the message could quote the old maximum, which is why the setter and its attribute have to be changed together.

With the new lines, "n9k c93180" on Name gives: The field Name contains ' ' (U+0020) at position 4, allowed characters are [\-\.:_a-zA-Z0-9]. A 513-character Model gives: The field Model is 513 characters long, at most 512 are allowed. I keep the allowed set in the first message because the old text did contain it, awkwardly, and losing it would be a step back. Positions count from one, since this is read by people and not used as an index.

A value can break both halves at once. A Name of 70 characters with a space in it should mention the length and the character together, or the caller fixes one and is immediately refused for the other. Only the first bad character is reported. Listing every one could make the message very long for pasted text, and the first is enough to start from.

Some characters don't print usefully. A trailing newline is the obvious one: "n9k" followed by a line feed is refused today, because the attribute demands that the match cover the whole string even though a dollar sign tolerates a final line feed. Putting that raw into a message would only break the line. Control characters and halves of surrogate pairs are therefore shown by code alone, here U+000A at position 4, while everything else gets both the glyph and the code. The code also helps with lookalikes such as an en dash typed in place of a hyphen.

Null and the empty string need no special treatment. Both kinds of attribute let null through, and the regular expression attribute also lets an empty string through despite the lower bound of one in the Name pattern. Neither value reaches the explaining code, and I am deliberately not changing the empty Name case here, since that would be a change of rule and not of message. It also means the explaining code can read value.Length without a guard.

Tests should pin the message for a space in Name, for '<' in Descr, for a 129-character Descr, for a 513-character Model and Vendor, for a Name that is both too long and contains a bad character, and for a trailing line feed. Each should also check that ValidationAttribute, Value and MemberNames are still filled in and that the property keeps its earlier value. On the accepting side, exactly 128, 64 and 512 characters, null and the empty string should all still pass. The one thing a caller could notice is the wording, so anything that compares the old message text, which I think unlikely, still has to be checked.

@@ -63,13 +63,77 @@
 			this.dirtyMask0 = FLD_MASK0;
 		}
 
+		/// <summary>
+		/// The characters allowed in Descr and in Name, each as a pattern for one character. The
+		/// property rules and the messages for rejected values are both built from them.
+		/// </summary>
+		private const string DESCR_CHAR = @"[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]";
+		private const string NAME_CHAR = @"[\-\.:_a-zA-Z0-9]";
+
+		/// <summary>
+		/// Checks a value against the data-annotation rule of the named property. The rule alone
+		/// decides; allowedChar (null for any character) and maxLength only serve to explain a
+		/// rejection. The exception keeps the rule, the value and the member names.
+		/// </summary>
+		private void ValidateText(string value, string memberName, string allowedChar, int maxLength)
+		{
+			try
+			{
+				Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = memberName });
+			}
+			catch (ValidationException e)
+			{
+				string message = DescribeRejected(value, memberName, allowedChar, maxLength);
+				// Nothing found to explain, so the rule's own message is the best there is.
+				if (message == null) throw;
+				throw new ValidationException(new ValidationResult(message, e.ValidationResult.MemberNames), e.ValidationAttribute, e.Value);
+			}
+		}
+
+		/// <summary>
+		/// Names the length problem, the first disallowed character, or both. Positions count from
+		/// 1. Returns null when the value breaks neither limit.
+		/// </summary>
+		private static string DescribeRejected(string value, string memberName, string allowedChar, int maxLength)
+		{
+			string tooLong = null;
+			if (value.Length > maxLength)
+			{
+				tooLong = string.Format("is {0} characters long, at most {1} are allowed", value.Length, maxLength);
+			}
+			string badChar = null;
+			for (int i = 0; allowedChar != null && i < value.Length; i++)
+			{
+				if (Regex.IsMatch(value.Substring(i, 1), allowedChar)) continue;
+				badChar = string.Format("contains {0} at position {1}, allowed characters are {2}", DescribeChar(value[i]), i + 1, allowedChar);
+				break;
+			}
+			if (tooLong == null && badChar == null) return null;
+			string problem = tooLong != null && badChar != null ? tooLong + "; it also " + badChar : tooLong ?? badChar;
+			return string.Format("The field {0} {1}.", memberName, problem);
+		}
+
+		/// <summary>
+		/// Shows a character with its code, as in "' ' (U+0020)". Control characters and surrogate
+		/// halves do not print usefully, so they are shown by code alone.
+		/// </summary>
+		private static string DescribeChar(char c)
+		{
+			string code = string.Format("U+{0:X4}", (int)c);
+			if (char.IsControl(c) || char.IsSurrogate(c))
+			{
+				return code;
+			}
+			return string.Format("'{0}' ({1})", c, code);
+		}
+
 		protected internal string ChildAction { get { return childAction; } }
 		/// <summary>
 		/// Validation runs before the mask and the field change, so a rejected value, such as a
 		/// 129-character string or one containing '&lt;', throws ValidationException and leaves
 		/// both untouched.
 		/// </summary>
-		[RegularExpression(@"^[ !#$%&\(\)\*\+,\-\./:;\?@\\_\{\|\}~a-zA-Z0-9]{0,128}$")]
+		[RegularExpression("^" + DESCR_CHAR + "{0,128}$")]
 		public string Descr
 		{
 			get
@@ -78,7 +142,7 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Descr" });
+				ValidateText(value, "Descr", DESCR_CHAR, 128);
 				this.dirtyMask0 |= FLD_MASK0_DESCR;
 				this.descr = value;
 			}
@@ -98,16 +162,17 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Model" });
+				ValidateText(value, "Model", null, 512);
 				this.dirtyMask0 |= FLD_MASK0_MODEL;
 				this.model = value;
 			}
 		}
 		/// <summary>
 		/// Only letters, digits, '-', '.', ':' and '_' are allowed. "n9k-c93180" passes, but "n9k
-		/// c93180" throws because of the space. Name also feeds MakeRn.
-		/// </summary>
-		[RegularExpression(@"^[\-\.:_a-zA-Z0-9]{1,64}$")]
+		/// c93180" throws because of the space, and the message gives its position, 4. Name also
+		/// feeds MakeRn.
+		/// </summary>
+		[RegularExpression("^" + NAME_CHAR + "{1,64}$")]
 		public string Name
 		{
 			get
@@ -116,7 +181,7 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Name" });
+				ValidateText(value, "Name", NAME_CHAR, 64);
 				this.dirtyMask0 |= FLD_MASK0_NAME;
 				this.name = value;
 			}
@@ -131,7 +196,7 @@
 			}
 			set
 			{
-				Validator.ValidateProperty(value, new ValidationContext(this, null, null) { MemberName = "Vendor" });
+				ValidateText(value, "Vendor", null, 512);
 				this.dirtyMask0 |= FLD_MASK0_VENDOR;
 				this.vendor = value;
 			}
